Several adapter enums mirror enums declared elsewhere: distribution, firewall direction and profile, and network protocol. The file's comments warn that a plain cast between the two is right only when the member order matches. For distribution it is wrong: a cast turns SteamCmd into Manual and HttpsZip into SteamCmd. Callers have no safe alternative and must write their own mapping or trust the order. The file should offer conversions that match members by name. Any value with no counterpart should fail loudly, so nobody has to rely on member numbers lining up.

Today this file is nothing but enum declarations, and the header comment admits the problem: "a plain cast between them is right only where the member order matches." The comment on GameAdapterDistributionKind spells out where it goes wrong. SteamCmd is 0 and HttpsZip is 1 here, while DistributionProvider puts Manual first, so SteamCmd sits at 1 there. The other mirrored pairs happen to line up today. GameAdapterFirewallProfile matches FirewallNetworkProfile from Domain to Public, GameAdapterNetworkProtocol matches NetworkProtocol with Tcp and Udp, and GameAdapterFirewallDirection has only Inbound where FirewallDirection also has Outbound. That alignment is something a future reordering on either side can quietly break. The cause is simple: nothing in the file ties the members together by meaning. Only their numbers tie them.

I want one static class at the end of the file with extension methods. Each one converts an adapter enum into the enum it mirrors, using a switch expression over member names. Take distribution kind SteamCmd as input. A cast gives DistributionProvider value 0, which is Manual. The conversion gives DistributionProvider.SteamCmd. Take HttpsZip: the cast yields value 1, which is SteamCmd, and the conversion yields DistributionProvider.HttpsZip. For the pairs that already line up, the result is the same as a cast. Firewall profile Public still becomes FirewallNetworkProfile.Public and Udp still becomes NetworkProtocol.Udp. The difference is that it stays right if someone inserts a member in the middle of either enum.

The main alternative the code suggests is renumbering GameAdapterDistributionKind so the cast works. I rule that out. Adapter manifests and packages are probably decoded into these enums, and the values may be stored or compared as numbers. Changing them could alter a stored format and shift every other use of the enum. A second idea is to document each pair and leave casting to callers, but that is what the file does now, and it already misleads on distribution. Explicit conversions leave every existing value alone and give callers a safe path.

For values that are not declared members, such as a number cast into the enum, each switch throws ArgumentOutOfRangeException naming the parameter and carrying the value. Today a cast of such a value passes straight through as an equally meaningless value of the target enum. The firewall direction conversion can only ever yield Inbound, because the adapter enum has nothing else. I will note that in its comment so nobody hunts for a way to express Outbound. I leave GameAdapterModSourceProviderKind out. Its comment only gives the two end members, so the exact name of its counterpart's middle member is something I would rather not assume.

The file already imports Peldedex.Core.Configuration and Peldedex.Core.ManagedPorts, and nothing in the current lines uses them. They are probably where DistributionProvider, the firewall enums and NetworkProtocol live. I still have to check that each target type is reachable through them and that DistributionProvider has a member called HttpsZip, as the distribution comment implies. The exception type lives in System. The file-scoped namespace suggests implicit usings may already cover it, but I will add the import explicitly to be safe.

The comments need mending. The header should mention that the file now also holds these conversions. The distribution comment should point readers to the conversion instead of leaving only the warning. The firewall direction comment should say the conversion never yields Outbound. The existing sentences about member order stay, because they remain true.

Nothing else in the file changes. Member values, the two aliases, and defaults such as Unsupported being last or None being 3 all stay as they are. Code that already reads GameAdapterPlayerProviderKind or compares against GameAdapterModDeploymentKind.ConanPakList behaves exactly as before. Existing casts elsewhere keep working as they do today. Moving them onto the conversions is follow-up work, not part of this change.

A test should pin each conversion member by member: SteamCmd to DistributionProvider.SteamCmd, HttpsZip to DistributionProvider.HttpsZip, Domain, Private and Public to their FirewallNetworkProfile namesakes, Tcp and Udp to their NetworkProtocol namesakes, and Inbound to FirewallDirection.Inbound. It should also check that an undefined number such as (GameAdapterDistributionKind)5 throws ArgumentOutOfRangeException rather than returning something.

@@ -3,8 +3,10 @@
  * firewall, mods, prerequisites, saves and settings documents. Each numbers its members from 0 in
  * declaration order unless a member sets its value. Two members do so, to give a second name to an
  * existing value. Several enums mirror ones declared elsewhere, and a plain cast between them is
- * right only where the member order matches.
+ * right only where the member order matches. The conversions at the end of the file map those
+ * mirrored enums by member name instead.
  */
+using System;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.ManagedPorts;
 
@@ -89,7 +91,7 @@
 
 /// <summary>
 /// SteamCmd is 0 here but 1 in DistributionProvider, which puts Manual first. So a plain cast maps
-/// SteamCmd to Manual and HttpsZip to SteamCmd.
+/// SteamCmd to Manual and HttpsZip to SteamCmd. Convert with ToDistributionProvider instead.
 /// </summary>
 public enum GameAdapterDistributionKind
 {
@@ -129,7 +131,8 @@
 }
 
 /// <summary>
-/// Has one member, Inbound, unlike FirewallDirection, which also has Outbound.
+/// Has one member, Inbound, unlike FirewallDirection, which also has Outbound. Converting with
+/// ToFirewallDirection therefore never yields Outbound.
 /// </summary>
 public enum GameAdapterFirewallDirection
 {
@@ -400,3 +403,43 @@
     ExistingOnly,
     FixedRegionProjection,
 }
+
+/// <summary>
+/// Converts adapter enums to the enums they mirror by member name, never by number, so a difference
+/// in member order cannot turn one value into another. A value that is not a declared member throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public static class GameAdapterEnumConversions
+{
+    public static DistributionProvider ToDistributionProvider(this GameAdapterDistributionKind kind) =>
+        kind switch
+        {
+            GameAdapterDistributionKind.SteamCmd => DistributionProvider.SteamCmd,
+            GameAdapterDistributionKind.HttpsZip => DistributionProvider.HttpsZip,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+
+    public static FirewallDirection ToFirewallDirection(this GameAdapterFirewallDirection direction) =>
+        direction switch
+        {
+            GameAdapterFirewallDirection.Inbound => FirewallDirection.Inbound,
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null),
+        };
+
+    public static FirewallNetworkProfile ToFirewallNetworkProfile(this GameAdapterFirewallProfile profile) =>
+        profile switch
+        {
+            GameAdapterFirewallProfile.Domain => FirewallNetworkProfile.Domain,
+            GameAdapterFirewallProfile.Private => FirewallNetworkProfile.Private,
+            GameAdapterFirewallProfile.Public => FirewallNetworkProfile.Public,
+            _ => throw new ArgumentOutOfRangeException(nameof(profile), profile, null),
+        };
+
+    public static NetworkProtocol ToNetworkProtocol(this GameAdapterNetworkProtocol protocol) =>
+        protocol switch
+        {
+            GameAdapterNetworkProtocol.Tcp => NetworkProtocol.Tcp,
+            GameAdapterNetworkProtocol.Udp => NetworkProtocol.Udp,
+            _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null),
+        };
+}
